When the preview of a graphic shape cannot be built, the user often gets an unhelpful answer. A pasted graphic whose file is missing or is not an image only shows a general failure message, or an invalid data message for a captured graphic that falls back to its file, although the real cause is already known. A registered local or global graphic without a bitmap gives no image at all, not even the placeholder. Every failed preview should hand back the placeholder and the most precise message known. Successful previews and all other messages should stay as they are.

UpdateBitmap has an implicit contract: it returns true with a usable image, or false with a message and something drawable. The present summary already hedges on the second half, saying that on failure oBitmap is usually the placeholder image. That "usually" is the part that bothers me, and so is the fact that the message is sometimes vaguer than what the code has just learned. Both weaknesses sit in how the individual branches finish, not in how images are read or decoded.

The message problem is clearest for a pasted graphic that uses a path. The branch calls ReadGraphicImage, which hands back an error text through its out parameter. When the result is null, the branch overwrites that text with ErrorTip.ShowBitmapFailed. The comment there even says that the specific message, such as a missing file or an unreadable image, is replaced by the general one. So the cause is determined, written into sBitmapError, and thrown away a few statements later.

The capture branch does the same in a less obvious way. When GraphicData is null and there is a file name, it reads the file through the same method. If that gives null, control drops to the shared null check at the end of the branch, which sets ErrorTip.InvalidGraphicData. That text is fair for pixels that do not decode, but misleading when no pixels are stored at all and the file has simply been moved away.

The image problem is in the two registered-graphic branches. Each assigns the BitmapSource of the registered graphic straight to oBitmap and, when that is null, returns false without putting the placeholder back. The comment in the local branch states this outright. Each branch then tests oBitmap for null a second time and would report ErrorTip.ShowBitmapFailed, but the first test has already returned in that case, so the second can never fire.

The summary of ReadGraphicImage tells me how far its message can be trusted. A missing file and a file that does not decode both give null with a message, while a conversion failure is logged and gives null with an empty message. So I cannot simply stop overwriting the text: a conversion failure would then reach the user as a blank error. The rule has to be that a message which exists is kept, and the general one is used only when there is none.

The general message differs by entry method today, ShowBitmapFailed for a path and InvalidGraphicData for a capture. I want to keep that difference, because nothing more precise is known in those cases and there is no reason to change the wording. I therefore put the file reading into one private method, UpdateFileBitmap, which takes the resource key of the fallback message. Looking the key up inside the method means the resource is fetched only when it is needed.

I considered having ReadGraphicImage set a message for conversion failures itself. That would make the callers shorter, but it would force one text on both entry methods and so change the capture result for no gain. Leaving its behaviour alone and only noting in its summary that the caller fills in the empty message is the smaller step.

Once the file fallback returns directly, what remains of the capture branch is decoding stored pixels, and that is almost exactly what the preset branch does: try to decode, log an exception, and on null give the placeholder with InvalidGraphicData. The only difference is the format. Capture uses 32bpp when ActualConvertMethod is None and 1bpp otherwise, while preset always uses 1bpp. A second private method, UpdateStoredBitmap, takes that choice as a flag, so the failure ending for stored pixels is written once and the two branches cannot drift apart.

A captured graphic with neither pixels nor a file name needs care. Today it skips both sources, ends with oBitmap null and reports InvalidGraphicData with the placeholder, and it writes nothing to the log. If I sent it on to the decoding method, a null array would probably raise an exception there and leave a needless log entry. So the branch answers that case itself, before any decoding, with the same message and with the placeholder that oBitmap still holds at that point.

For the registered graphics I prefer to restore the placeholder in place, in the same form the other branches use, and to drop the unreachable second test. A further shared method would save very little, since only the placeholder assignment is missing. The messages LocalGraphicInvalidData and GlobalGraphicInvalidData are already precise and remain.

Take a pasted graphic with the path entry method and the file name logo.bmp, where no such file exists. Under the present lines ReadGraphicImage returns null with its missing-file message, the branch replaces that with the ShowBitmapFailed text, and the caller gets false and the placeholder. Under the new lines UpdateFileBitmap finds sBitmapError filled and leaves it, so the caller gets false, the placeholder and the missing-file message. If logo.bmp exists and decodes but its conversion fails, the message comes back empty and the ShowBitmapFailed text is used, exactly as now.

Now take a call of local type whose registered graphic has a null BitmapSource. Today the result is false, oBitmap null and the LocalGraphicInvalidData text. Afterwards it is false, the placeholder and the same text. The global branch behaves alike with its own text. A caller that treats null as a sign of failure would notice this, but the return value already says so, and callers probably draw whatever they receive, so a drawable image is the safer answer. That is still worth a quick check at the call sites.

Tests should pin down the pair of outputs for each kind of failure, not just the false return. For a path and for a capture without pixels, I would cover a missing file, a text file posing as an image and a failed conversion, expecting the specific message in the first two and the per-method general message in the last. For captured and preset pixels whose length does not fit the stored size, the expectation is InvalidGraphicData with the placeholder. For local and global graphics without a bitmap, it is a non-null image with the unchanged message.

The successful cases deserve a check as well, since the branches now end in shared methods. A readable file should give true with an empty message, captured pixels should be decoded as 32bpp only when the convert method is None, and preset pixels should stay 1bpp even when it is None. The comments that describe the old endings have to follow: the summary of UpdateBitmap can now say always instead of usually, and the remark about a null oBitmap in the local branch goes away. No public signature changes, so callers compile as before.

@@ -3,7 +3,8 @@
  * the graphic type. Pasted graphics come from a file path or from captured pixel data. Called
  * graphics come from stored preset pixels or from a registered local or global graphic. Input
  * graphics only need a suitable variable, and no image is produced for them. File images pass
- * through ReadGraphicImage, which converts them the same way as the printer data.
+ * through ReadGraphicImage, which converts them the same way as the printer data. A source that
+ * cannot be shown gives the placeholder image and the most specific message known.
  * UpdatePrintMethod fits the size to the printer's limits before the base class uses it.
  */
 using TELRIVIA.MLV5.Common;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Returns true when a preview could be built or, for input graphics, when the bound
-        /// variable is valid. On failure sBitmapError holds a resource message, and oBitmap is
-        /// usually the placeholder image.
+        /// variable is valid. On failure sBitmapError holds the most specific resource message
+        /// known, and oBitmap is always the placeholder image.
         /// </summary>
         public override bool UpdateBitmap(out BitmapSource oBitmap, out string sBitmapError)
         {
@@ -76,71 +77,29 @@
                                 return false;
                             }
 
-                            var fullFilePath = Manager.File.GetAbsoluteFilePath(this.MyData.FileName);
-                            oBitmap = this.ReadGraphicImage(fullFilePath, out sBitmapError);
-                            // The specific message from ReadGraphicImage, such as a missing file
-                            // or an unreadable image, is replaced by the general ShowBitmapFailed
-                            // message.
-                            if (oBitmap == null)
-                            {
-                                oBitmap = DefaultGraphicBitmapSource;
-                                sBitmapError = Manager.Design.GetString("ErrorTip.ShowBitmapFailed");
-
-                                return false;
-                            }
-
-                            return true;
+                            // A missing file or an unreadable image keeps its own message;
+                            // ShowBitmapFailed is left for an image that cannot be converted.
+                            return this.UpdateFileBitmap("ErrorTip.ShowBitmapFailed", out oBitmap, out sBitmapError);
                         }
                     case EnumEntryMethod.Capture:
-                        // Cleared so that if neither stored pixels nor a file name produce an
-                        // image, the check below switches to the placeholder and reports
-                        // InvalidGraphicData.
-                        oBitmap = null;
-                        // When no pixel data is stored, the image falls back to the file name;
-                        // with no name either, oBitmap stays null.
+                        // When no pixel data is stored, the image falls back to the file name.
                         if (this.MyData.GraphicData == null)
                         {
-                            if (!string.IsNullOrEmpty(this.MyData.FileName))
-                            {
-                                var fullFileName = Manager.File.GetAbsoluteFilePath(this.MyData.FileName);
-                                oBitmap = this.ReadGraphicImage(fullFileName, out sBitmapError);
-                            }
-                        }
-                        else
-                        {
-                            // Pasted pixel data is 32bpp when the convert method is None,
-                            // otherwise 1bpp, so it must be decoded in the same format. Data that
-                            // does not match the stored width and height is logged and handled as
-                            // invalid data.
-                            try
-                            {
-                                if (this.MyData.ActualConvertMethod == EnumConvertMethod.None)
-                                {
-                                    oBitmap = LibImage.GetBitmapSourceFrom32bppPixels(this.MyData.PastePixelWidth, this.MyData.PastePixelHeight, this.MyData.GraphicData, true);
-                                }
-                                else
-                                {
-                                    oBitmap = LibImage.GetBitmapSourceFrom1bppPixels(this.MyData.PastePixelWidth, this.MyData.PastePixelHeight, this.MyData.GraphicData);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Decode errors are logged and treated as invalid data, not passed
-                                // on to the caller.
-                                Manager.App.OutputExceptionLog(ex);
-                                oBitmap = null;
-                            }
-                        }
-
-                        if (oBitmap == null)
-                        {
-                            oBitmap = DefaultGraphicBitmapSource;
-                            sBitmapError = Manager.Design.GetString("ErrorTip.InvalidGraphicData");
-
-                            return false;
-                        }
-
-                        return true;
+                            // With no name either there is nothing to show, and oBitmap still
+                            // holds the placeholder.
+                            if (string.IsNullOrEmpty(this.MyData.FileName))
+                            {
+                                sBitmapError = Manager.Design.GetString("ErrorTip.InvalidGraphicData");
+
+                                return false;
+                            }
+
+                            return this.UpdateFileBitmap("ErrorTip.InvalidGraphicData", out oBitmap, out sBitmapError);
+                        }
+
+                        // Pasted pixel data is 32bpp when the convert method is None, otherwise
+                        // 1bpp, so it must be decoded in the same format.
+                        return this.UpdateStoredBitmap(this.MyData.ActualConvertMethod == EnumConvertMethod.None, out oBitmap, out sBitmapError);
                 }
             }
             // A pasted graphic whose entry method the switch above does not list falls through
@@ -158,25 +117,7 @@
                 {
                     // Preset pixels are always decoded as 1bpp, whatever the convert method.
                     case EnumCallType.Preset:
-                        try
-                        {
-                            oBitmap = LibImage.GetBitmapSourceFrom1bppPixels(this.MyData.PastePixelWidth, this.MyData.PastePixelHeight, this.MyData.GraphicData);
-                        }
-                        catch (Exception ex)
-                        {
-                            Manager.App.OutputExceptionLog(ex);
-                            oBitmap = null;
-                        }
-
-                        if (oBitmap == null)
-                        {
-                            oBitmap = DefaultGraphicBitmapSource;
-                            sBitmapError = Manager.Design.GetString("ErrorTip.InvalidGraphicData");
-
-                            return false;
-                        }
-
-                        return true;
+                        return this.UpdateStoredBitmap(false, out oBitmap, out sBitmapError);
                     case EnumCallType.Local:
                         // The call name is looked up in the local graphic registry held by
                         // Manager.Graphic.
@@ -187,18 +128,13 @@
 
                             return false;
                         }
-                        // If the registered graphic has no bitmap, the method returns false with
-                        // oBitmap null rather than the placeholder.
+                        // If the registered graphic has no bitmap, the placeholder is put back
+                        // before the method returns false.
                         oBitmap = localGraphic.BitmapSource;
                         if (oBitmap == null)
                         {
+                            oBitmap = DefaultGraphicBitmapSource;
                             sBitmapError = Manager.Design.GetString("ErrorTip.LocalGraphicInvalidData");
-
-                            return false;
-                        }
-                        if (oBitmap == null)
-                        {
-                            sBitmapError = Manager.Design.GetString("ErrorTip.ShowBitmapFailed");
 
                             return false;
                         }
@@ -224,16 +160,12 @@
                         oBitmap = globalGraphic.BitmapSource;
                         if (oBitmap == null)
                         {
+                            oBitmap = DefaultGraphicBitmapSource;
                             sBitmapError = Manager.Design.GetString("ErrorTip.GlobalGraphicInvalidData");
 
                             return false;
                         }
-                        if (oBitmap == null)
-                        {
-                            sBitmapError = Manager.Design.GetString("ErrorTip.ShowBitmapFailed");
-
-                            return false;
-                        }
+
                         return true;
                 }
             }
@@ -325,7 +257,7 @@
         /// <summary>
         /// Works in three stages: the file must exist, it must decode as an image, and it must
         /// convert to printer pixels. The first two failures give null with a message. Conversion
-        /// failures are logged and give null with an empty message.
+        /// failures are logged and give null with an empty message, which the caller fills in.
         /// </summary>
         private BitmapSource ReadGraphicImage(string sFileFullPath, out string sBitmapError)
         {
@@ -399,6 +331,68 @@
         }
 
         /// <summary>
+        /// Builds the preview from the file named by MyData.FileName. A message given by
+        /// ReadGraphicImage is kept; sFallbackKey names the resource message used when it gives
+        /// none. On failure oBitmap is the placeholder.
+        /// </summary>
+        private bool UpdateFileBitmap(string sFallbackKey, out BitmapSource oBitmap, out string sBitmapError)
+        {
+            var fullFilePath = Manager.File.GetAbsoluteFilePath(this.MyData.FileName);
+            oBitmap = this.ReadGraphicImage(fullFilePath, out sBitmapError);
+            if (oBitmap != null)
+            {
+                return true;
+            }
+
+            oBitmap = DefaultGraphicBitmapSource;
+            if (string.IsNullOrEmpty(sBitmapError))
+            {
+                sBitmapError = Manager.Design.GetString(sFallbackKey);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the preview from the pixels stored in MyData, as 32bpp or 1bpp. Data that does
+        /// not match the stored width and height is logged and reported as invalid data, with the
+        /// placeholder in oBitmap.
+        /// </summary>
+        private bool UpdateStoredBitmap(bool bIs32bpp, out BitmapSource oBitmap, out string sBitmapError)
+        {
+            sBitmapError = string.Empty;
+
+            try
+            {
+                if (bIs32bpp)
+                {
+                    oBitmap = LibImage.GetBitmapSourceFrom32bppPixels(this.MyData.PastePixelWidth, this.MyData.PastePixelHeight, this.MyData.GraphicData, true);
+                }
+                else
+                {
+                    oBitmap = LibImage.GetBitmapSourceFrom1bppPixels(this.MyData.PastePixelWidth, this.MyData.PastePixelHeight, this.MyData.GraphicData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Decode errors are logged and treated as invalid data, not passed on to the
+                // caller.
+                Manager.App.OutputExceptionLog(ex);
+                oBitmap = null;
+            }
+
+            if (oBitmap == null)
+            {
+                oBitmap = DefaultGraphicBitmapSource;
+                sBitmapError = Manager.Design.GetString("ErrorTip.InvalidGraphicData");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a default IntSize when no printer information is available; otherwise
         /// MyData.CheckSizeRange works out the size against the current printer's information.
         /// </summary>
